The rule that decides whether a farm solution counts as deployed for a web application is written out in full in both GetInstalledSolutionNodes and GetDeployedSolutionNodes, as one very long condition each time. If only one copy is ever adjusted, the two listings will disagree about the same solution. The rule should live in a single readable place, with both listings giving exactly the results they give today.

Both methods ask the same question of an SPSolution: does its deployment cover the selected web application? Each answers it with an identical one-line expression of three alternatives joined by ||. GlobalDeployed passes on its own, while WebApplicationDeployed and GlobalAndWebApplicationDeployed each pass only if DeployedWebApplications contains the web application. The only thing tying the two copies together is a comment in GetDeployedSolutionNodes saying that it is the same test as in the other method. A comment cannot keep two expressions equal, and at that line length a difference in one bracket or state would be easy to miss.

I want one private predicate that takes the solution and the web application and returns a bool, with both methods calling it. Inside it, a switch on DeploymentState suits the rule better than the chained expression. There are really only three outcomes: always yes, yes if the web application is listed, and no. The two web application states can share one case, so the Contains call is written once instead of twice per copy. Merely reformatting the long condition over several lines would make it easier to read but would leave two copies to maintain. Merging the two listing methods would go too far, because what each does after the test is different.

Take a solution in state WebApplicationDeployed whose DeployedWebApplications holds only application A. Asked about A, the present expression fails its first alternative and passes the second, giving true; asked about B, all three alternatives fail, giving false. With the switch, the state selects the shared case and the Contains result is returned, so A still gives true and B gives false. A GlobalDeployed solution gives true for either application in both forms, without consulting DeployedWebApplications. Any state outside the three named ones gives false today, and the default case keeps that.

One small difference is that DeploymentState is read once per test instead of up to three times. I expect no visible effect, since nothing in the expression changes the solution between reads. DeployedWebApplications is still consulted only for the two states that need it, so the predicate asks nothing new of a solution in another state. The explanation of the states belongs with the predicate, and the comment in GetDeployedSolutionNodes should keep only what it says about the tick. The predicate can stay private, so the public surface of Helper does not grow.

A test should pin down each of the three named states against a web application that is listed and one that is not, plus a solution that is not deployed at all. Only GlobalDeployed should accept an unlisted application. As these are farm objects, such a check probably needs a real farm or a wrapper around the solution, so comparing both listings before and after on a farm with mixed deployments is the practical alternative.

@@ -598,10 +598,7 @@
                                  "dorveren."
                         ))
                         {
-                            // GlobalDeployed is accepted on its own. The two web-application
-                            // states also require this web application to be among the solution's
-                            // deployed web applications.
-                            if ((spSol.DeploymentState == SPSolutionDeploymentState.GlobalDeployed) || ((spSol.DeploymentState == SPSolutionDeploymentState.WebApplicationDeployed) && (spSol.DeployedWebApplications.Contains(web))) || ((spSol.DeploymentState == SPSolutionDeploymentState.GlobalAndWebApplicationDeployed) && spSol.DeployedWebApplications.Contains(web)))
+                            if (IsDeployedForWebApplication(spSol, web))
                             {
                                 foreach (SPFeatureDefinition featureDefinitions in Helper.Dorveren10WorkspaceFarm.FeatureDefinitions)
                                 {
@@ -675,6 +672,25 @@
         }
 
         /// <summary>
+        /// Tells whether a solution's deployment covers the given web application. GlobalDeployed
+        /// is accepted on its own. The two web-application states also require the web application
+        /// to be among the solution's deployed web applications.
+        /// </summary>
+        private static bool IsDeployedForWebApplication(SPSolution solution, SPWebApplication webApplication)
+        {
+            switch (solution.DeploymentState)
+            {
+                case SPSolutionDeploymentState.GlobalDeployed:
+                    return true;
+                case SPSolutionDeploymentState.WebApplicationDeployed:
+                case SPSolutionDeploymentState.GlobalAndWebApplicationDeployed:
+                    return solution.DeployedWebApplications.Contains(webApplication);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds one entry per farm solution with "dorveren." in its lowercase name. Each entry is
         /// keyed by the solution's braced id and named after the solution. It is renamed and
         /// categorized from the first Site- or Web-scoped feature of that solution found in the
@@ -721,11 +737,10 @@
                                 }
                             }
 
-                            // Same deployment test as in GetInstalledSolutionNodes. The tick then
-                            // depends on whether the solution has a Site- or Web-scoped feature,
-                            // or carries web application resources deployed to this web
-                            // application.
-                            if ((spSol.DeploymentState == SPSolutionDeploymentState.GlobalDeployed) || ((spSol.DeploymentState == SPSolutionDeploymentState.WebApplicationDeployed) && (spSol.DeployedWebApplications.Contains(web))) || ((spSol.DeploymentState == SPSolutionDeploymentState.GlobalAndWebApplicationDeployed) && spSol.DeployedWebApplications.Contains(web)))
+                            // For a deployed solution the tick depends on whether it has a Site-
+                            // or Web-scoped feature, or carries web application resources
+                            // deployed to this web application.
+                            if (IsDeployedForWebApplication(spSol, web))
                             {
                                 foreach (SPFeatureDefinition fd in Helper.Dorveren10WorkspaceFarm.FeatureDefinitions)
                                 {
